When the day view settings dialog rejects a time range, it shows the invalid-time message and then closes anyway. The user has to reopen it and pick everything again. The chart control is also left holding the rejected start and end values while its chart keeps the old times. A rejected range should leave both untouched, and the dialog should stay open for correction.

btnSave_Click copies the four combo box selections into startHr, startMint, endHr and endMint on the UCContactCenterStackedBarChart before anything is checked. The locals used for validation are then read partly back from that control. Only later does validdate decide whether the chart's startTime and endTime strings are written. When the range is refused, the strings keep their old values but the four fields already hold the new ones, so the control and its chart disagree. On top of that, Close sits after the if/else, so it runs whether the range was saved or refused.

Take a chart at "08:00:00" to "18:00:00" with a 30 minute interval, where the user picks 14:00 to 09:30. Under the present lines the control ends up with startHr 14, startMint 0, endHr 9 and endMint 30. The message appears, the chart strings still say 08:00 to 18:00, and the dialog disappears. With the new lines the control fields are never touched, the same message appears, and the dialog is still there with 14:00 and 09:30 selected, ready to be corrected. For an accepted pair such as 09:30 to 17:00, both versions write "09:30:00" and "17:00:00", set the fields to 9, 30, 17 and 0, and close.

I read the selections into locals only and assign the control fields inside the validdate branch, beside the strings they belong with. The alternative is to remember the old field values and restore them on rejection, but that needs more state and still leaves a moment when the control is wrong, including while the message box is up. Writing late avoids both. Close moves into the same branch. Returning early from the rejected branch would also work, but having the writes and the close together makes it plain that they depend on the same decision.

The fields now take the locals after the step that turns a minute of 60 into the next hour, so they always match the strings. The minute choices are probably quarter hours below 60, in which case that step never fires and accepted values are the same as today. If converting a minute text throws, no field has been assigned by then, whereas today the start hour is already written. A user who gives up after a rejection can close the window without saving, and the times stay as they were. The message text itself does not change, and the comments that describe the early writes and the unconditional close need to follow the new behaviour.

The control creates this dialog with itself as the argument, and that call is unaffected. Tests already go through the open DayViewSettings forms, so a rejected save now leaves one there, and I should check that they clean it up. A test should pin down that a reversed range leaves all four fields and both strings alone with the form open, and that a valid range updates all six and closes it.

@@ -5,9 +5,9 @@
  * chart's "HH:mm:ss" startTime and endTime. It then localizes text and fonts and copies
  * IsShowValue into the check box. The interval buttons and the check box write to the chart as
  * soon as they are used. The start and end times are only written back by btnSave_Click, which
- * validates them and closes the form. GetMint and GetInterval convert between a minute list index
- * and its minute text. Outside the designer region, each method catches its own exceptions and
- * logs them through WallBoardApp.LogException instead of rethrowing.
+ * validates them and closes the form once accepted. GetMint and GetInterval convert between a
+ * minute list index and its minute text. Outside the designer region, each method catches its own
+ * exceptions and logs them through WallBoardApp.LogException instead of rethrowing.
  */
 using System;
 using System.ComponentModel;
@@ -240,16 +240,12 @@
             try
             {
                 // The hour is the list index. The minute goes through GetMint to text and then to
-                // an int. These four control fields are set before validation, so they keep the
-                // selection even when the time is later rejected.
-                objUCContactCenterStackedBarChart.startHr = cmbStartHr.SelectedIndex;
-                objUCContactCenterStackedBarChart.startMint = Convert.ToInt32(GetMint(cmbStartMint.SelectedIndex));
-                objUCContactCenterStackedBarChart.endHr = cmbEndHr.SelectedIndex;
-                objUCContactCenterStackedBarChart.endMint = Convert.ToInt32(GetMint(cmbEndMint.SelectedIndex));
-                int startMint = objUCContactCenterStackedBarChart.startMint;
+                // an int. The selection stays in locals until it has been validated, so a rejected
+                // time never reaches the control.
                 int startHr = cmbStartHr.SelectedIndex;
-                int endMint = objUCContactCenterStackedBarChart.endMint;
+                int startMint = Convert.ToInt32(GetMint(cmbStartMint.SelectedIndex));
                 int endHr = cmbEndHr.SelectedIndex;
+                int endMint = Convert.ToInt32(GetMint(cmbEndMint.SelectedIndex));
                 // A minute value of 60 rolls into the next hour, and hour 23 wraps to 0; for
                 // example 23:60 becomes 00:00.
                 if (startMint == 60 && endMint == 60)
@@ -295,20 +291,25 @@
                 }
                 if (validdate == 1)
                 {
+                    // The control fields and the chart's time strings are written together, so
+                    // they always describe the same range.
+                    objUCContactCenterStackedBarChart.startHr = startHr;
+                    objUCContactCenterStackedBarChart.startMint = startMint;
+                    objUCContactCenterStackedBarChart.endHr = endHr;
+                    objUCContactCenterStackedBarChart.endMint = endMint;
                     // The custom format "00:" pads to two digits and keeps the colon as literal
                     // text. Hour 9 and minute 30 therefore give "09:30:00", the layout
                     // BindCombobox reads with Substring.
                     objUCContactCenterStackedBarChart.contactCenterStackedBarChart.startTime = startHr.ToString("00:") + startMint.ToString("00:") + "00";
                     objUCContactCenterStackedBarChart.contactCenterStackedBarChart.endTime = endHr.ToString("00:") + endMint.ToString("00:") + "00";
+                    this.Close();
                 }
                 else
                 {
-                    // A rejected range leaves the chart's startTime and endTime unchanged and only
-                    // shows the localized message.
+                    // A rejected range changes neither the control nor the chart. The form stays
+                    // open after the localized message so the selection can be corrected.
                     MessageBox.Show(WallBoardApp.Instance.GetLanguageTagValue("Settings.Cti.Outlook.Calendar.InvalidTime"));
                 }
-                // The form closes whether the times were saved or rejected.
-                this.Close();
             }
             catch (System.Exception ex)
             {
